The item filter menu lists its pallet and purpose choices in whatever order the helper's internal sets happen to hold them. That order means nothing to the driver, and it can change from one load to the next, so the same options can appear shuffled between visits. Screens that want it should be able to ask for a stable, meaningful order. Purposes (or categories) should be ordered by service sequence, with "no purpose" after them. Pallet ids should be ascending, with numeric ids in numeric order. The "all" entries stay last, and current behaviour stays the default.

Today GetItemOptions copies palletIds into a list and appends ItemFilter.ALL_ITEMS, and GetPurposeOptions does the same with purposeIds and ItemFilter.ALL_PURPOSES. Both fields are HashSet<string>, so the options come out in set enumeration order. For a set that only ever gets Add and Clear this usually follows insertion order. Insertion order is the order in which AddItem happened to meet items while walking the tier models, so it reflects list position rather than anything the user would recognise. The doc comment on GetItemOptions says as much: "after the pallet ids in set order".

The file already has a meaningful order for purposes. GetNextPurposeBySequence picks the loaded purpose with the lowest ServiceSequence, and GetSequence resolves that sequence either from the category (when PurposeFilterByCategory is on, because the loaded ids are then category ids) or from the purpose itself. So the helper chooses a default purpose by service sequence, then shows the list it came from in arbitrary order. Offering the same ordering for the option list is the natural gap to close.

I want this to be opt-in rather than a change of default. Several places build these helpers: the filter view model, the filter page, ItemFilter itself, the adjust-reason screen and the list base view model, which uses the parameterless constructor as a status data provider. I do not want to shift anything any of them shows without them asking. So I add a public boolean property, off by default, that both option methods consult. With it off, both methods still return exactly palletIds.ToList() or purposeIds.ToList() plus the "all" entry, so every existing caller gets what it gets today. UseItemFilter only looks at IsPalletFilter and GetItemOptions().Count, and sorting never changes a count, so that flag is unaffected either way.

I considered making it a virtual property read from configuration the way PurposeFilterByCategory is. That would tie the feature to a setting that does not exist and that I should not invent. I also considered a constructor parameter, but ItemFilterPage and ItemFilterViewModel assign and use the helper in different places, and a settable property lets either of them switch the ordering on without touching the constructors other code relies on.

For purposes, the sort key is the service sequence, but I cannot reuse GetSequence directly. It dereferences the result of PurposeMap.GetById or PurposeMap.GetCategoryByCatId without a check. The loaded ids always include NO_PURPOSE_ID whenever an item has no purpose or category, and that marker probably has no entry behind it. A sort that fails on that id would turn a cosmetic option into a crash in a list that works today. So I add a private lookup beside GetSequence that returns int.MaxValue for NO_PURPOSE_ID and for any id whose lookup yields nothing, and otherwise returns the same ServiceSequence GetSequence would. I leave GetSequence itself alone because it is public and its behaviour is not part of this task.

The purpose ordering then has three keys. The first is whether the id is NO_PURPOSE_ID, so that the marker always sits after real purposes. The second is the tolerant sequence. The last is the id compared ordinally, so equal sequences do not fall back to set order and the result is fully deterministic. LINQ's OrderBy and ThenBy are stable and run on a copy, so purposeIds itself is untouched and GetNextPurposeBySequence keeps walking the set exactly as before, including its set-order tie rule. I deliberately do not rewrite that method on top of the sorted list. Its ties are documented as "first in set order", and it calls GetSequence on each loaded id it passes before reaching the current one, so changing it would change results callers depend on.

For pallets there is no sequence, so the natural order is by id. Plain ordinal comparison would put "10" before "9", which looks wrong to anyone reading pallet numbers. I add a small private comparer. When both ids parse as long it compares them as numbers, breaking equal values such as "007" and "7" ordinally so the comparer stays consistent. Numeric ids come before non-numeric ones, and two non-numeric ids compare ordinally. NO_PALLET never reaches palletIds, because AddItem only adds non-empty PalletId values, so I do not need to special-case it.

The new code uses StringComparer.Ordinal and string.CompareOrdinal, so the file needs using System alongside the existing System.Collections.Generic and System.Linq imports. Everything else it calls (PurposeMap lookups, ItemFilter markers) is already used in the file, and OrderBy and ThenBy come from the System.Linq import the file already has. The `out var` form it uses is not yet in the file, though CheckForPalletOwner already uses an is-pattern.

Take an example with purposes A (sequence 3), B (sequence 1) and an item without a purpose, met in that order. Today GetPurposeOptions usually returns A, B, NO_PURPOSE_ID, ALL_PURPOSES. With the new property set it returns B, A, NO_PURPOSE_ID, ALL_PURPOSES. With the property off it returns the same as today. If the helper is in category mode, the same happens with category ids and category sequences.

For pallets, take loaded ids "10", "9" and "P2" in that insertion order. Today GetItemOptions usually gives 10, 9, P2, ALL_ITEMS. With the property set it gives 9, 10, P2, ALL_ITEMS. The count is four either way, so UseItemFilter still reports true for a helper not scoped to a pallet.

Other edge cases: an empty load gives just the "all" entry in both modes. Two purposes with the same sequence come out in ordinal id order rather than set order. An id that the map does not know sorts with the int.MaxValue group but still ahead of NO_PURPOSE_ID. AdjustItemFilterHelper inherits the property and its forced non-category lookup through PurposeFilterByCategory, so nothing there needs changing. It does not call the option methods anyway.

I also update the doc comments that describe ordering. The GetItemOptions summary currently says only "in set order", which becomes incomplete, and the class header comment should mention that option lists can be ordered. The new property gets its own summary stating the default, so a reader of the view models knows what switching it on does.

A test should pin down several things. With the property off, both lists equal the set contents followed by the "all" entry. With it on, purposes come out by sequence, with NO_PURPOSE_ID after the real purposes and ALL_PURPOSES last, and an unknown id does not throw. Pallet ids "9" and "10" come out numerically, and mixed numeric and non-numeric ids put the numeric ones first. GetNextPurposeBySequence returns the same value whether or not sorting is on, for both the A/B/C example in its comment and a current id that is loaded.

@@ -6,6 +6,8 @@
  * attached ItemFilter, records pallet and purpose ids for the option lists and adds the item's key
  * triple. The count maps and GetNextPurposeBySequence read that loaded state, and
  * AdjustItemFilterHelper loads plain item lists without an ItemFilter or category grouping.
+ * When SortOptions is set, the pallet and purpose option lists come out in a stable order
+ * (pallet ids ascending, purposes by service sequence) instead of set order.
  */
 using GARVEVEX.Foundation.Core.Extensions;
 using GARVEVEX.Foundation.Core.Interfaces;
@@ -17,6 +19,7 @@
 using Ralbebex.Mobile.Routing.Model.Models;
 using Ralbebex.Mobile.Ui.Helpers;
 using Ralbebex.Mobile.Ui.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -73,6 +76,14 @@
         /// </summary>
         public bool UseItemFilter => !IsPalletFilter && GetItemOptions().Count > 1;
 
+        /// <summary>
+        /// When true, GetItemOptions lists pallet ids in ascending order (numerically when both ids
+        /// are whole numbers) and GetPurposeOptions lists purposes or categories by ServiceSequence,
+        /// with NO_PURPOSE_ID after them. The "all" entries stay last either way. Off by default,
+        /// so both lists keep set order.
+        /// </summary>
+        public bool SortOptions { get; set; }
+
         protected ItemFilter ItemFilter { get; set; }
 
         public ItemFilterHelper(ItemFilter itemFilter) : this()
@@ -187,18 +198,31 @@
         }
 
         /// <summary>
-        /// ALL_ITEMS is added last, after the pallet ids in set order.
+        /// ALL_ITEMS is added last, after the pallet ids in set order, or in ascending id order
+        /// when SortOptions is set.
         /// </summary>
         public List<string> GetItemOptions()
         {
-            var items = palletIds.ToList();
+            var items = SortOptions
+                ? palletIds.OrderBy(id => id, PalletIdComparer.Instance).ToList()
+                : palletIds.ToList();
             items.Add(ItemFilter.ALL_ITEMS);
             return items;
         }
 
+        /// <summary>
+        /// ALL_PURPOSES is added last. With SortOptions set, the loaded ids are ordered by
+        /// ServiceSequence, ties by id, with NO_PURPOSE_ID after every other id.
+        /// </summary>
         public List<string> GetPurposeOptions()
         {
-            var items = purposeIds.ToList();
+            var items = SortOptions
+                ? purposeIds
+                    .OrderBy(id => id == ItemFilter.NO_PURPOSE_ID)
+                    .ThenBy(id => GetSortSequence(id))
+                    .ThenBy(id => id, StringComparer.Ordinal)
+                    .ToList()
+                : purposeIds.ToList();
             items.Add(ItemFilter.ALL_PURPOSES);
             return items;
         }
@@ -288,6 +312,44 @@
                 return PurposeMap.GetCategoryByCatId(purposeId).ServiceSequence;
             return PurposeMap.GetById(purposeId).ServiceSequence;
         }
+
+        /// <summary>
+        /// Like GetSequence, but gives int.MaxValue for NO_PURPOSE_ID or when the lookup finds
+        /// nothing, so sorting the options never depends on every loaded id being known.
+        /// </summary>
+        private int GetSortSequence(string purposeId)
+        {
+            if (purposeId == ItemFilter.NO_PURPOSE_ID)
+                return int.MaxValue;
+            if (PurposeFilterByCategory)
+                return PurposeMap.GetCategoryByCatId(purposeId)?.ServiceSequence ?? int.MaxValue;
+            return PurposeMap.GetById(purposeId)?.ServiceSequence ?? int.MaxValue;
+        }
+
+        /// <summary>
+        /// Orders pallet ids numerically when both are whole numbers, so "9" comes before "10",
+        /// and ordinally otherwise; numeric ids come before other ids.
+        /// </summary>
+        private class PalletIdComparer : IComparer<string>
+        {
+            public static readonly PalletIdComparer Instance = new PalletIdComparer();
+
+            public int Compare(string x, string y)
+            {
+                var xIsNumber = long.TryParse(x, out var xNumber);
+                var yIsNumber = long.TryParse(y, out var yNumber);
+                if (xIsNumber && yIsNumber)
+                {
+                    var result = xNumber.CompareTo(yNumber);
+                    return result != 0 ? result : string.CompareOrdinal(x, y);
+                }
+                if (xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+                return string.CompareOrdinal(x, y);
+            }
+        }
     }
 
     public class AdjustItemFilterHelper : ItemFilterHelper
